The settings panel's code repeats itself in several places, which makes it easy for the copies to drift apart. The fade-in and fade-out coroutines are nearly identical loops. The slid-away panel position is worked out in three spots. Input is switched on and off by hand in several places. Both binding methods repeat the same "reuse or attach" lookup. The label search is called twice in a row just to try two spellings. I want one shared version of each piece, so a future tweak to the animation or the lookup happens once. What the player sees and the timing must stay exactly as they are.

The screen does two things: it binds sliders and toggles to settings, and it animates a panel in and out while pausing the game. Both halves have grown by copy and paste. `AnimateIn` and `AnimateOut` share the same loop. Each advances `t` by `Time.unscaledDeltaTime`, maps `t / fadeDuration` through `Mathf.SmoothStep`, writes an alpha and lerps `panelTransform.anchoredPosition`, then snaps to a final state. They differ only in the start and end values and in what happens once the loop finishes. The fade-in turns input back on. The fade-out deactivates `settingsCanvas`.

The hidden offset, `cachedAnchoredPos - Vector2.up * slideDistance`, is written three times: in `Display`, in `AnimateIn` and in `AnimateOut`. The pair `canvasGroup.interactable` and `canvasGroup.blocksRaycasts` is set together in `Display`, at the end of `AnimateIn` and in `Hide`. If someone later adds a third flag, or changes which side the panel slides from, they have to find every copy.

The binding side has the same problem. The two `ConfigureBinding` overloads differ only in the parameter type that is passed on to `SettingComponent.Initialize`. The initialise call has to stay typed, so the overloads themselves stay. The "get the existing `SettingComponent` or add one" part works on any `Component`, so it can move into one helper that both overloads call.

In `Start`, the mute toggle is looked up twice, once per spelling, and each call walks the whole canvas with `GetComponentsInChildren`. I'll let the label search take several spellings and try them in order, over a single fetch of the labels.

I need to be careful with the search semantics. Today, for one spelling, the first label whose text matches ends that call. If the label has no parent, the call returns null. If the parent has no `Toggle`, `GetComponentInChildren` also returns null. In both cases `Start` then falls through to the second spelling. The new loop keeps this per spelling: a matching label that yields no toggle breaks out of the inner loop and moves on to the next spelling instead of scanning later labels. A toggle found under the first spelling is returned at once, just as the second `if` in `Start` was skipped before. The `"Shadows"` lookup passes a single argument and behaves as it does now. Fetching the labels once instead of twice changes nothing, because nothing alters the hierarchy between the two searches.

For the animation I'll write one coroutine. It takes a start alpha, a target alpha, a start position, a target position and a completion callback. I'm using `System.Action` fully qualified rather than adding `using System`, because that import would make `Object` and `Random` ambiguous next to `UnityEngine`. I also considered a single `bool` parameter meaning "showing". It would keep the two branches inside the coroutine and only move the duplication around. Passing the end-state action keeps the loop oblivious to which direction it runs.

The hidden position becomes a read-only expression property, `HiddenAnchoredPos`, computed from `cachedAnchoredPos` and `slideDistance`. It reads the current `slideDistance` each time, just as the inline expressions did, so an inspector change mid-play behaves the same. The input pair becomes `SetInputEnabled(bool)`.

I need to confirm the fade-in is numerically unchanged. `AnimateIn` wrote `canvasGroup.alpha = progress`. The shared loop writes `Mathf.Lerp(startAlpha, targetAlpha, progress)` with 0 and 1, which is exactly `progress`. Take `fadeDuration` 0.6 with `t` at 0.3. SmoothStep gets 0.5 and returns 0.5, so alpha is 0.5 either way. With `cachedAnchoredPos` at (0, 0) and `slideDistance` 80, the panel starts at (0, -80) and sits at (0, -40) halfway, before and after. At the end, alpha snaps to 1, the position to (0, 0), and the callback sets `interactable` and `blocksRaycasts` to true, the same final state `AnimateIn` produced.

For the fade-out, `AnimateOut` captured `canvasGroup.alpha` before its loop. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so reading `canvasGroup.alpha` as an argument inside `Hide` sees the same value. Suppose `Hide` is called when the fade-in is halfway, with alpha 0.5. At `t` 0.3 the alpha is `Lerp(0.5, 0, 0.5)`, which is 0.25, old and new. The position still goes from `cachedAnchoredPos` to the hidden offset, as it did, not from wherever the interrupted fade-in left it. I'm keeping that quirk because the task is behaviour-neutral. At the end, alpha is 0 and the position is the hidden offset, then the callback deactivates `settingsCanvas`, still only after the fade completes.

Ordering inside `Display` and `Hide` stays put. `Display` still sets alpha to 0, blocks input, places the panel at the hidden offset and activates the canvas, then calls `StopAllCoroutines` before starting the animation. `Hide` still resets the time scale and clears `settingsShown` before cutting input and restarting the animation. The two stray-indented lines in `Hide` get normal indentation. The comments that referred to `AnimateIn` by name and the ones explaining the start alpha and late deactivation move next to the call that now carries that meaning, so none of them goes stale.

Nothing public changes. `Switch`, `Display`, `Hide`, `EndCurrentClicked` and `panelTransform` keep their names and signatures. The game manager's call to `Switch`, the menu code reading `panelTransform`, and the scene code adding the component at runtime are unaffected. `FindToggleByLabel` is private, so its new `params` signature only has to fit the calls in `Start`.

Edge cases are the same as before. With `fadeDuration` of zero or less, the loop never runs and the final state plus callback apply immediately. That matches both old coroutines. A rapid `Switch` twice still stops the running coroutine first, so two callbacks can never fire on top of each other.

A play-mode test should cover a few cases. Toggle twice within the fade and check that alpha falls from its interrupted value, that input stays disabled, and that the canvas ends inactive. A full show should end with alpha 1, the cached position, and input enabled. A scene whose mute label uses only the lowercase spelling should still get its toggle bound. A scene where the first capitalised match has no toggle beside it should fall through to the lowercase spelling.

@@ -37,6 +37,10 @@
     private bool settingsShown = false;
 
     private Vector2 cachedAnchoredPos;   // cached UI anchoredPosition
+
+    // Where the panel sits while hidden, and where it slides in from.
+    private Vector2 HiddenAnchoredPos => cachedAnchoredPos - Vector2.up * slideDistance;
+
     private void Awake()
     {
         // Cached once in Awake so every slide is offset from the laid-out position, not from a
@@ -46,15 +50,10 @@
 
     private void Start()
     {
+        // The label match is exact and case-sensitive, so both spellings are tried in order.
         if (muteWhenUnfocusedToggle == null)
         {
-            muteWhenUnfocusedToggle = FindToggleByLabel("Mute When Unfocused");
-        }
-
-        // The label match is exact and case-sensitive, so both spellings are tried.
-        if (muteWhenUnfocusedToggle == null)
-        {
-            muteWhenUnfocusedToggle = FindToggleByLabel("Mute when unfocused");
+            muteWhenUnfocusedToggle = FindToggleByLabel("Mute When Unfocused", "Mute when unfocused");
         }
 
         if (shadowsToggle == null)
@@ -79,25 +78,33 @@
         settingsCanvas?.SetActive(false);
     }
 
-    private Toggle FindToggleByLabel(string labelText)
+    private Toggle FindToggleByLabel(params string[] labelTexts)
     {
         var root = settingsCanvas != null ? settingsCanvas : gameObject;
         var labels = root.GetComponentsInChildren<TextMeshProUGUI>(true);
-        foreach (var label in labels)
-        {
-            if (label.text != labelText)
+        foreach (var labelText in labelTexts)
+        {
+            foreach (var label in labels)
             {
-                continue;
+                if (label.text != labelText)
+                {
+                    continue;
+                }
+
+                // The first label with matching text ends the search for this text, even when it
+                // has no parent; the next text is then tried.
+                if (label.transform.parent != null)
+                {
+                    // Searches the label's parent, so the toggle is expected to sit beside its label.
+                    var toggle = label.transform.parent.GetComponentInChildren<Toggle>(true);
+                    if (toggle != null)
+                    {
+                        return toggle;
+                    }
+                }
+
+                break;
             }
-
-            // The first label with matching text ends the search, even when it has no parent.
-            if (label.transform.parent == null)
-            {
-                return null;
-            }
-
-            // Searches the label's parent, so the toggle is expected to sit beside its label.
-            return label.transform.parent.GetComponentInChildren<Toggle>(true);
         }
 
         return null;
@@ -110,31 +117,30 @@
             return;
         }
 
+        GetOrAddSettingComponent(targetSlider).Initialize(settingType, targetSlider);
+    }
+
+    private void ConfigureBinding(Toggle targetToggle, SettingType settingType)
+    {
+        if (targetToggle == null)
+        {
+            return;
+        }
+
+        GetOrAddSettingComponent(targetToggle).Initialize(settingType, targetToggle);
+    }
+
+    private static SettingComponent GetOrAddSettingComponent(Component target)
+    {
         // Reuses an existing SettingComponent and adds one only when it is missing, so each
         // control ends up with a single binding.
-        var component = targetSlider.GetComponent<SettingComponent>();
+        var component = target.GetComponent<SettingComponent>();
         if (component == null)
         {
-            component = targetSlider.gameObject.AddComponent<SettingComponent>();
-        }
-
-        component.Initialize(settingType, targetSlider);
-    }
-
-    private void ConfigureBinding(Toggle targetToggle, SettingType settingType)
-    {
-        if (targetToggle == null)
-        {
-            return;
-        }
-
-        var component = targetToggle.GetComponent<SettingComponent>();
-        if (component == null)
-        {
-            component = targetToggle.gameObject.AddComponent<SettingComponent>();
-        }
-
-        component.Initialize(settingType, targetToggle);
+            component = target.gameObject.AddComponent<SettingComponent>();
+        }
+
+        return component;
     }
 
     private void CloseSettingsClicked()
@@ -187,22 +193,43 @@
         
         // Set starting alpha and position
         canvasGroup.alpha = 0f;
-        // Input stays blocked until AnimateIn has finished.
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-        panelTransform.anchoredPosition = cachedAnchoredPos - Vector2.up * slideDistance;
+        // Input stays blocked until the fade-in has finished.
+        SetInputEnabled(false);
+        panelTransform.anchoredPosition = HiddenAnchoredPos;
         settingsCanvas.SetActive(true);
 
         // Stop any previous animation before starting a new one
         StopAllCoroutines();
-        StartCoroutine(AnimateIn());
-    }
-
-    private IEnumerator AnimateIn()
+        StartCoroutine(AnimatePanel(0f, 1f, HiddenAnchoredPos, cachedAnchoredPos,
+            () => SetInputEnabled(true)));
+    }
+
+    public void Hide()
+    {
+        // The pause is lifted immediately, before the fade-out finishes.
+        TimeManager.Instance.ResetTimeScale(SettingsTimeScaleId);
+        settingsShown = false;
+
+        // Input is cut off at once so clicks during the fade-out are ignored.
+        SetInputEnabled(false);
+
+        // Starts from the current alpha, so hiding halfway through a fade-in does not first jump
+        // to fully visible. The canvas is only deactivated once the fade completes.
+        StopAllCoroutines();
+        StartCoroutine(AnimatePanel(canvasGroup.alpha, 0f, cachedAnchoredPos, HiddenAnchoredPos,
+            () => settingsCanvas.SetActive(false)));
+    }
+
+    private void SetInputEnabled(bool enabled)
+    {
+        canvasGroup.interactable = enabled;
+        canvasGroup.blocksRaycasts = enabled;
+    }
+
+    private IEnumerator AnimatePanel(float startAlpha, float targetAlpha, Vector2 startPos, Vector2 targetPos,
+        System.Action onComplete)
     {
         float t = 0f;
-        Vector2 startPos = cachedAnchoredPos - Vector2.up * slideDistance;
-        Vector2 targetPos = cachedAnchoredPos;
 
         while (t < fadeDuration)
         {
@@ -211,8 +238,8 @@
             // the input is 0.5 and progress is 0.5.
             float progress = Mathf.SmoothStep(0f, 1f, t / fadeDuration);
 
-            // Apply alpha fade
-            canvasGroup.alpha = progress;
+            // Fade
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
 
             // Slide movement
             panelTransform.anchoredPosition = Vector2.Lerp(startPos, targetPos, progress);
@@ -221,55 +248,9 @@
         }
 
         // Ensure final state is clean
-        canvasGroup.alpha = 1f;
+        canvasGroup.alpha = targetAlpha;
         panelTransform.anchoredPosition = targetPos;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
-    }
-
-    public void Hide()
-    {
-        // The pause is lifted immediately, before the fade-out finishes.
-        TimeManager.Instance.ResetTimeScale(SettingsTimeScaleId);
-        settingsShown = false;
-
-        // Input is cut off at once so clicks during the fade-out are ignored.
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-
-  StopAllCoroutines();
-  StartCoroutine(AnimateOut());
-
-    }
-
-    private IEnumerator AnimateOut()
-    {
-        float t = 0f;
-        Vector2 startPos = cachedAnchoredPos;
-        Vector2 targetPos = cachedAnchoredPos - Vector2.up * slideDistance;
-        // Starts from the current alpha, so hiding halfway through a fade-in does not first jump
-        // to fully visible.
-        float startAlpha = canvasGroup.alpha;
-
-        while (t < fadeDuration)
-        {
-            t += Time.unscaledDeltaTime;
-            float progress = Mathf.SmoothStep(0f, 1f, t / fadeDuration);
-
-            // Fade out
-            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, progress);
-
-            // Slide out
-            panelTransform.anchoredPosition = Vector2.Lerp(startPos, targetPos, progress);
-
-            yield return null;
-        }
-
-        // Final state
-        canvasGroup.alpha = 0f;
-        panelTransform.anchoredPosition = targetPos;
-        // The canvas is only deactivated once the fade completes.
-        settingsCanvas.SetActive(false);
+        onComplete?.Invoke();
     }
 
 
